Cancelling a run that is already under way works only at package boundaries. A cancel during caching or inside a long package is noticed late, one that lands just before the apply starts is overwritten, and a second request, such as closing the window after pressing cancel, tears the UI down while the engine is still working. Cancelling should take effect at the engine's next progress report in any phase, including planning. It should never be lost, and the UI should stay up until the engine has finished. A user's own cancel should not raise the failure dialog either.

The cancel command does one of two things today. If State is Applying, it sets State to Cancelled and relies on the engine callbacks to notice. In every other state it calls InvokeShutdown on the dispatcher. The callbacks that notice are ExecutePackageBegin and ExecutePackageComplete, which return Result.Cancel when State is Cancelled. Both sit at the edges of a package, so everything between those edges is deaf to the user.

There is a second flag, canceled, and its comment says ApplyProgress reads it to answer the overall progress callback. The command never touches that flag; it changes only State. So the one place that is prepared to answer in the middle of a run is waiting for something the button does not do. That is the core of the problem: two notions of cancel that are not connected.

Caching is the clearest gap. OnCachePackageBegin has an empty body, and nothing here listens to the progress of acquiring payloads. A cancel pressed while a large payload is being copied leaves the copy running until the next callback that happens to check State. The same goes for a long package: OnExecuteProgress updates nPresent and leaves args.Result as it came.

Take an uninstall that reports an OverallPercentage of 30 right after the user cancels. Under the present lines nPresent becomes 30 and the result is untouched, so the package carries on and is stopped only after it has completed. Under the new lines nPresent still becomes 30, but the result goes back as Cancel, and the engine can break off from that report.

A cancel can also be lost outright. PlanComplete sets State to Applying and calls ApplyAction, and ApplyBegin then sets State to Applying again without looking. If the user cancels between those two callbacks, State goes from Applying to Cancelled and straight back to Applying, and the request is gone. With the change, ApplyBegin picks Cancelled when a cancel is on record and answers the engine with Cancel at that same point.

Planning has its own variant. State is still Present or NotPresent then, so the command takes the shutdown branch while the engine is busy, and PlanComplete, seeing no Cancelled state, goes on to ask for an apply. The check for Cancelled in PlanComplete is meant for this case, but the command cannot produce that state during planning. State alone cannot tell me that a plan is running, so I want a separate record of what the engine is doing: idle, planning or applying. PlanBegin, PlanComplete, ApplyBegin and ApplyComplete move it along.

I considered adding a Planning member to InstallState instead. That enum is public, and the bound Enabled properties and probably the window logic compare against its members, so a new value between Present and Applying would change what those bindings show during planning. A private enum gives me the distinction without altering what anyone else sees. State still goes to Applying in PlanComplete and to Applied in ApplyComplete.

The second request deserves care. The main window executes the cancel command when it closes, and it calls Execute directly, so the CanExecute test on Cancelled probably does not hold it back. Pressing cancel and then closing the window therefore reaches the else branch today, because State is Cancelled rather than Applying, and the dispatcher goes away while the engine may still be rolling back. I want the second request to be remembered and carried out in ApplyComplete, after FinalResult has been stored. The first request keeps its present meaning of asking the engine to stop, without closing the UI by itself.

The decision logic has grown past what belongs in a constructor lambda, so it moves into a method that the command calls. It shuts down directly when the engine is idle, remembers a repeated request when a cancel is already on record, and otherwise sets Canceled before State. That order matters: if ApplyBegin runs between the two assignments, it already sees the flag and chooses Cancelled. The callbacks ask one shared question, which is true for either the flag or the Cancelled state, so code that sets State to Cancelled itself still stops a run.

For the answers, I pass the current result through a small helper that replaces it only when a cancel is pending. Always writing Ok would be shorter, but it could overwrite a result the engine or another subscriber had put there, and today these handlers leave the result alone when nothing has been cancelled. An uninterrupted install should therefore give the engine the same answers as before, including from the new handler for payload progress.

Stopping inside a package has a side effect in OnError. The engine may report the abort as an error, and the present handler builds the warning dialog for every error it receives. With code 1602 after the user's own cancel, that means a dialog titled as a failed install for something the user asked for. The new check returns before the dialog when a cancel is pending and the code is 1602 or 1223, either bare or wrapped as a Win32 HRESULT, so -2147023294 counts as 1602. Code 1603 after a cancel still shows the dialog, and so does 1602 when nobody has cancelled.

ApplyComplete has to clear the flag along with isUnstalling. The window may detect again and start another run in the same process, and a leftover cancel would stop that run at PlanComplete. The phase returns to idle before State changes, so a cancel issued afterwards closes the UI directly, as it does now for a finished run. The cancel flag, the phase and the pending-shutdown flag become volatile, because the button uses them on the UI thread while the engine's callbacks use them elsewhere.

A small window remains: the command can read the phase as applying just as ApplyComplete is ending the run, and then mark a cancel that has nothing left to stop. The present code has the same two-step check and write on State. I do not want a lock around the State setter, since it raises notifications and a subscriber that waits on the UI thread could deadlock. Closing the window still works in that case, because the phase is idle and leads straight to shutdown. For the repeated request I check the phase once more after remembering it, so a closed window does not wait for a completion that has already gone by.

Tests should drive the handlers in order with a fake bootstrapper. Cancel after PlanBegin must lead PlanComplete to shut down without calling ApplyAction. Cancel between PlanComplete and ApplyBegin must leave State at Cancelled and the result at Cancel. Cancel during payload or execute progress must answer Cancel on the next report, and an uncancelled run must leave each result as it arrived. Two requests during an apply must cause exactly one shutdown, after ApplyComplete, and Canceled must then be false. It also has to be checked on a real bundle that the engine rolls back and raises ApplyComplete after a cancel given in ApplyBegin, since the pending shutdown depends on that callback.

@@ -72,10 +72,30 @@
         private string message;
         private BootstrapperApplicationModel model;
         /// <summary>
-        /// A cancel flag separate from InstallState.Cancelled. ApplyProgress reads it to answer the
-        /// engine's overall progress callback.
-        /// </summary>
-        private bool canceled;
+        /// Set by RequestCancel when a running plan or apply has to stop, and cleared again in
+        /// ApplyComplete. ApplyProgress reads it to answer the engine's overall progress callback,
+        /// and the other callbacks read it through IsCancelRequested. It is volatile because the UI
+        /// thread writes it while the engine thread reads it.
+        /// </summary>
+        private volatile bool canceled;
+        /// <summary>
+        /// What the engine is doing right now. State cannot answer this, because it still reads
+        /// Present or NotPresent while a plan is running and Cancelled while an apply winds down.
+        /// </summary>
+        private volatile EnginePhase enginePhase = EnginePhase.Idle;
+        /// <summary>
+        /// Set when a cancel is requested again while the first one is still being carried out. The
+        /// UI is then shut down once the engine has finished, and not in the middle of its work.
+        /// </summary>
+        private volatile bool isShutdownPending = false;
+        /// <summary>
+        /// Windows Installer code for an installation that the user cancelled.
+        /// </summary>
+        private const int ERROR_INSTALL_USEREXIT = 1602;
+        /// <summary>
+        /// Win32 code for an operation that the user cancelled.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
         private string username;
         private int progress;
         private int cacheProgress;
@@ -367,22 +387,9 @@
                 isUnstalling = true;
             },
                                                      param => this.State == InstallViewModel.InstallState.Present);
-            // While applying, cancel only marks the state. ExecutePackageBegin and
-            // ExecutePackageComplete then return Cancel to the engine. In any other state the UI
-            // dispatcher is shut down directly.
-            this.CancelCommand = new RelayCommand(param =>
-            {
-                this.model.LogMessage("Cancelling...");
-
-                if (this.State == InstallViewModel.InstallState.Applying)
-                {
-                    this.State = InstallViewModel.InstallState.Cancelled;
-                }
-                else
-                {
-                    Singleton.Dispatcher.InvokeShutdown();
-                }
-            },
+            // RequestCancel decides whether the engine is asked to stop or the UI is shut down
+            // directly. The button stays disabled while a cancel is being carried out.
+            this.CancelCommand = new RelayCommand(param => this.RequestCancel(),
                                                   param => this.State != InstallViewModel.InstallState.Cancelled);
 
             // Uses the same Install action as InstallCommand but is enabled only when the package
@@ -470,9 +477,21 @@
 
 
         /// <summary>
+        /// The engine work that a cancel has to deal with. PlanBegin enters Planning, PlanComplete
+        /// and ApplyBegin enter Applying, and ApplyComplete returns to Idle. Detection counts as
+        /// Idle, because nothing has to be undone when the UI closes at that point.
+        /// </summary>
+        private enum EnginePhase
+        {
+            Idle,
+            Planning,
+            Applying
+        }
+
+        /// <summary>
         /// The normal order is Initializing, then Present or NotPresent after detection, then
         /// Applying after planning, then Applied after apply. CancelCommand can insert Cancelled
-        /// while applying.
+        /// while planning or applying. A cancelled apply still ends in Applied.
         /// </summary>
         public enum InstallState
         {
@@ -513,6 +532,7 @@
             this.model.BootstrapperApplication.ExecuteProgress += new EventHandler<ExecuteProgressEventArgs>(this.OnExecuteProgress);
             this.model.BootstrapperApplication.ExecuteMsiMessage += new EventHandler<ExecuteMsiMessageEventArgs>(this.OnExecuteMsiMessage);
             this.model.BootstrapperApplication.CachePackageBegin += new EventHandler<CachePackageBeginEventArgs>(this.OnCachePackageBegin);
+            this.model.BootstrapperApplication.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(this.OnCacheAcquireProgress);
             this.model.BootstrapperApplication.DetectUpdate += new EventHandler<DetectUpdateEventArgs>(this.OnDetectUpdate);
             this.model.BootstrapperApplication.DetectRelatedBundle += new EventHandler<DetectRelatedBundleEventArgs>(this.OnDetectRelatedBundle);
             this.model.BootstrapperApplication.DetectMsiFeature += new EventHandler<DetectMsiFeatureEventArgs>(this.OnDetectMsiFeature);
@@ -558,6 +578,14 @@
 
 
                 Tool.DebugView("OnError Error occur=========================================-");
+                // Stopping the engine on the user's request can itself be reported as an error. The
+                // user already knows about it, so it is only logged and no failure is shown.
+                if (this.IsCancelRequested && IsUserExitCode(args.ErrorCode))
+                {
+                    Tool.DebugView("OnError skipped the dialog, the user cancelled.");
+                    return;
+                }
+
                 // The title and the OK text come from the window's resource dictionary. A missing
                 // key yields null, and the dialog is built anyway.
                 String title = Singleton.View.TryFindResource("LAB_MSG_INSTALL_FAILED") as string;
@@ -580,7 +608,7 @@
                 winMsg.ShowDialogEx();
 
 
-                // Every reported error ends the install after the message. The engine result in
+                // Every error shown in the dialog ends the install afterwards. The engine result in
                 // args.Result is logged but not changed here.
                 Tool.CancelInstaller();
             }
@@ -605,9 +633,22 @@
 
         }
 
+        /// <summary>
+        /// Called before the engine caches a package. A pending cancel stops the caching here, so
+        /// no further package is copied.
+        /// </summary>
         protected void OnCachePackageBegin(object sender, CachePackageBeginEventArgs args)
         {
-
+            args.Result = this.AnswerEngine(args.Result);
+        }
+
+        /// <summary>
+        /// Called repeatedly while a payload is being acquired. Answering here lets a cancel break
+        /// off a large payload instead of waiting for the end of it.
+        /// </summary>
+        protected void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs args)
+        {
+            args.Result = this.AnswerEngine(args.Result);
         }
 
         /// <summary>
@@ -684,6 +725,10 @@
                 // In any other mode, such as uninstall, the engine percentage is shown unchanged.
                 this.nPresent = args.OverallPercentage;
             }
+
+            // Progress arrives while a package is running, so a cancel takes effect inside the
+            // package and not only after it.
+            args.Result = this.AnswerEngine(args.Result);
         }
 
         // This Msi package return back status
@@ -779,8 +824,78 @@
 
         }
 
+        /// <summary>
+        /// True once the current run has to stop. Canceled is set first by RequestCancel. State is
+        /// checked as well, so setting it to Cancelled directly also stops the run.
+        /// </summary>
+        private bool IsCancelRequested
+        {
+            get { return this.Canceled || this.State == InstallViewModel.InstallState.Cancelled; }
+        }
+
+        /// <summary>
+        /// Gives the result for an engine callback: Cancel when a cancel is pending, otherwise the
+        /// result that the callback already carries.
+        /// </summary>
+        private Result AnswerEngine(Result current)
+        {
+            return this.IsCancelRequested ? Result.Cancel : current;
+        }
+
+        /// <summary>
+        /// Tells whether an engine error code only says that the user cancelled. The code may come
+        /// bare, such as 1602, or wrapped as a Win32 HRESULT, such as 0x80070642.
+        /// </summary>
+        private static bool IsUserExitCode(int errorCode)
+        {
+            int code = errorCode;
+            if ((errorCode & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+            {
+                code = errorCode & 0xFFFF;
+            }
+
+            return code == ERROR_INSTALL_USEREXIT || code == ERROR_CANCELLED;
+        }
+
+        /// <summary>
+        /// Handles CancelCommand. An idle engine has nothing to stop, so the UI is shut down
+        /// directly. During a plan or an apply the request is recorded, and the engine callbacks
+        /// pass it on.
+        /// </summary>
+        private void RequestCancel()
+        {
+            this.model.LogMessage("Cancelling...");
+
+            if (this.enginePhase == EnginePhase.Idle)
+            {
+                Singleton.Dispatcher.InvokeShutdown();
+                return;
+            }
+
+            if (this.IsCancelRequested)
+            {
+                // A repeated request, for example closing the window after pressing cancel. The
+                // engine may still be rolling back, so the shutdown waits for ApplyComplete.
+                this.isShutdownPending = true;
+
+                // The run may have ended just before the flag was set. Nothing would read the flag
+                // then, so the shutdown happens here.
+                if (this.enginePhase == EnginePhase.Idle)
+                {
+                    Singleton.Dispatcher.InvokeShutdown();
+                }
+                return;
+            }
+
+            // The flag comes before State. An ApplyBegin that runs between the two assignments
+            // then already sees the cancel.
+            this.Canceled = true;
+            this.State = InstallViewModel.InstallState.Cancelled;
+        }
+
         private void PlanBegin(object sender, PlanBeginEventArgs e)
         {
+            this.enginePhase = EnginePhase.Planning;
             Tool.DebugView("PlanBegin -------------------------------------");
         }
         private void PlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
@@ -794,14 +909,17 @@
         /// </summary>
         protected void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            if (this.State == InstallViewModel.InstallState.Cancelled)
-            {
+            if (this.IsCancelRequested)
+            {
+                // Nothing has been applied yet, so there is nothing to wait for.
+                this.enginePhase = EnginePhase.Idle;
                 Singleton.Dispatcher.InvokeShutdown();
             }
             else
             {
-                // State must be Applying before ApplyAction is called, so the cancel checks in the
-                // package callbacks and the Enabled bindings already see the apply phase.
+                // The phase and State must both be Applying before ApplyAction is called, so that
+                // RequestCancel and the Enabled bindings already see the apply phase.
+                this.enginePhase = EnginePhase.Applying;
                 this.State = InstallViewModel.InstallState.Applying;
                 this.model.ApplyAction();
                 Tool.DebugView("PlanComplete -------------------------------------");
@@ -810,21 +928,21 @@
 
         protected void ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
-            // Sets Applying again, since an apply can start without a PlanComplete from this
-            // class. The assignment raises no notifications if the state is unchanged.
-            this.State = InstallViewModel.InstallState.Applying;
+            // Enters the apply phase again, since an apply can start without a PlanComplete from
+            // this class. A cancel that arrived after PlanComplete is kept and not overwritten
+            // with Applying, and the engine is told to stop before it does any work.
+            this.enginePhase = EnginePhase.Applying;
+            this.State = this.IsCancelRequested ? InstallViewModel.InstallState.Cancelled : InstallViewModel.InstallState.Applying;
+            e.Result = this.AnswerEngine(e.Result);
             Tool.DebugView("ApplyBegin -------------------------------------");
             Tool.DebugView("ApplyBegin Result:" + (e).Result);
         }
 
         protected void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
-            // Returning Cancel from this callback tells the engine not to run the package. This is
-            // how CancelCommand stops an install that is already applying.
-            if (this.State == InstallViewModel.InstallState.Cancelled)
-            {
-                e.Result = Result.Cancel; // stop the installation.
-            }
+            // Returning Cancel from this callback tells the engine not to run the package. It
+            // catches a cancel that arrived since the last progress report.
+            e.Result = this.AnswerEngine(e.Result);
 
             Tool.DebugView("ExecutePackageBegin -------------------------------------");
             Tool.DebugView("ExecutePackageBegin Result:" + (e).Result);
@@ -838,12 +956,9 @@
 
         protected void ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
         {
-            // Also cancels after a package finishes, so a cancel that arrives during a package
-            // stops the packages after it.
-            if (this.State == InstallViewModel.InstallState.Cancelled)
-            {
-                e.Result = Result.Cancel; // stop the installation.
-            }
+            // Also cancels after a package finishes, so a cancel that arrives after the package's
+            // last progress report still stops the packages after it.
+            e.Result = this.AnswerEngine(e.Result);
             Tool.DebugView("ExecutePackageComplete Result:" + (e).Result);
             Tool.DebugView("ExecutePackageComplete -------------------------------------");
 
@@ -855,9 +970,22 @@
             // Stores the engine's final status in the model for later use. State moves to Applied
             // whatever that status is.
             this.model.FinalResult = e.Status;//成功失敗回傳值
+            // The phase goes back to Idle before State changes, so a cancel from here on shuts the
+            // UI down directly.
+            this.enginePhase = EnginePhase.Idle;
             this.State = InstallViewModel.InstallState.Applied;
             // Reset so a later read of Progress is no longer doubled.
             isUnstalling = false;
+            // The cancel belongs to the run that has just ended. A later run in the same window
+            // must not be stopped by it.
+            this.Canceled = false;
+
+            // The user asked twice to leave. The engine is done now, so the UI can go.
+            if (this.isShutdownPending)
+            {
+                this.isShutdownPending = false;
+                Singleton.Dispatcher.InvokeShutdown();
+            }
 
             Tool.DebugView("ApplyComplete Result:" + (e).Result);
             Tool.DebugView("ApplyComplete -------------------------------------");
